The Savitzky-Golay filter can only return smoothed values. A major use of this filter is estimating the slope or curvature of noisy data, where the derivative comes from the same local least-squares fit. Today that is impossible without differencing the smoothed output, which is less accurate and ignores the real spacing between samples. Callers should be able to ask for the first, second or higher derivative, giving the distance between samples so results come out in real units. Existing callers must get exactly what they get today, and nonsensical derivative orders or spacings should be rejected when the filter is built.

Design builds the Vandermonde matrix A, with entries i^j for window offsets i from -sidePoints to sidePoints and powers j up to polynomialOrder. It then stores A (AᵀA)⁻¹ Aᵀ. Process dots each data window with column k of that matrix. In the body k is the centre column, and at the two edges k runs over the leading and trailing columns. Each such product evaluates the fitted polynomial at window position k. The only thing the filter can produce is the polynomial's value, but the fitted coefficients also give its derivatives for free.

If I call (AᵀA)⁻¹ Aᵀ y the coefficient vector c, the value at offset x is the row of A for x dotted with c. The d-th derivative at x is the same kind of product, using the row whose entry j is j!/(j−d)! · x^(j−d), or zero when j < d. So I build a second matrix D with those rows and use D where the final Aᵀ factor was. Because the window offsets are in sample units, the result must be divided by h^d for a sample spacing h.

Process reads columns, not rows. It gets away with that only because A M Aᵀ is symmetric, with M = (AᵀA)⁻¹. D M Aᵀ is not symmetric. I could switch Process to Row(k), but that would change floating-point rounding for existing callers if the computed inverse is not bit-for-bit symmetric. Instead I store A M Dᵀ. Column k of that is A M D_kᵀ, and its dot product with y equals D_k · M Aᵀ y = D_k · c. Process then stays untouched apart from its comments. When d = 0 every derivative factor is the empty product 1.0, so D holds exactly the same doubles as A. The stored matrix is then computed by the identical sequence of operations as now. I skip the division when d = 0, so nothing changes even in the last bit for the existing two-argument constructor.

The existing constructor keeps its signature and calls Design with derivative order 0 and spacing 1. A new four-argument constructor takes derivativeOrder and sampleSpacing. I validate only in the new constructor so that whatever the old one does with odd inputs stays as it is. A derivative order below 0 or above polynomialOrder is rejected with ArgumentOutOfRangeException, because a higher derivative of the fit is identically zero and almost certainly a mistake. A spacing that is not a positive finite number is rejected the same way. The !(x > 0) form also catches NaN.

Here is an example with sidePoints 2 and polynomialOrder 2 on samples 0, 1, 4, 9, 16. Today the output is the exact quadratic itself. The centre value is (−3·0 + 12·1 + 17·4 + 12·9 − 3·16)/35 = 140/35 = 4, and the first and last outputs come out as 0 and 16. With derivativeOrder 1 and spacing 1, the centre column becomes (−2, −1, 0, 1, 2)/10, giving 40/10 = 4. That is the slope 2(x+2) of (x+2)² at the centre. The left edge gives 0 and the right edge gives 8. With spacing 0.5 every one of those slopes doubles, so the centre becomes 8 and the last point 16. With derivativeOrder 2 every position gives 2 at spacing 1.

The comments need mending too. The one in Design claims symmetry justifies reading columns, which is no longer true for derivatives. It has to explain why A M Dᵀ is stored instead. The two comments in Process speak of fitted values, and they should now say the value or the requested derivative. The note that the order must stay below the window length still holds.

Tests should pin down four things. The two-argument constructor must give exactly the same output as before. The first and second derivatives of a sampled quadratic must be exact at the centre and at both edges, with the spacing scaling them as 1/h^d. The new constructor must throw for a derivative order of −1, for one above polynomialOrder, and for spacings of 0, negative values, NaN and infinity. Inputs shorter than one window still throw from the copies, as the existing comment in Process says.

@@ -16,7 +16,20 @@
         public SavitzkyGolayFilter(int sidePoints, int polynomialOrder)
         {
             this.sidePoints = sidePoints;
-            Design(polynomialOrder);
+            Design(polynomialOrder, 0, 1.0);
+        }
+
+        // Returns the derivativeOrder-th derivative of the fitted polynomial instead of its value;
+        // sampleSpacing is the distance between consecutive samples and scales the result.
+        public SavitzkyGolayFilter(int sidePoints, int polynomialOrder, int derivativeOrder, double sampleSpacing)
+        {
+            if (derivativeOrder < 0 || derivativeOrder > polynomialOrder)
+                throw new ArgumentOutOfRangeException(nameof(derivativeOrder), "Derivative order must lie between 0 and the polynomial order.");
+            if (!(sampleSpacing > 0.0) || double.IsInfinity(sampleSpacing))
+                throw new ArgumentOutOfRangeException(nameof(sampleSpacing), "Sample spacing must be positive and finite.");
+
+            this.sidePoints = sidePoints;
+            Design(polynomialOrder, derivativeOrder, sampleSpacing);
         }
 
         public double[] Process(double[] samples)
@@ -30,8 +43,8 @@
 
             // left corner
             Array.Copy(samples, buffer, window);
-            // Column i yields the fitted value at window position i, so the first outputs come
-            // from one polynomial fitted to the first window.
+            // Column i yields the fitted value (or the requested derivative) at window position i,
+            // so the first outputs come from one polynomial fitted to the first window.
             for (int i = 0; i < sidePoints; ++i) result[i] = coefficients.Column(i).DotProduct(Vector<double>.Build.DenseOfArray(buffer));
 
             // central body
@@ -43,27 +56,39 @@
 
             // right corner
             Array.ConstrainedCopy(samples, total - window, buffer, 0, window);
-            // Columns after the centre give the fitted values for the last sidePoints positions of
-            // the final window.
+            // Columns after the centre give the fitted values (or derivatives) for the last
+            // sidePoints positions of the final window.
             for (int i = 0; i < sidePoints; ++i) result[total - sidePoints + i] = coefficients.Column(sidePoints + 1 + i).DotProduct(Vector<double>.Build.Dense(buffer));
 
             return result;
         }
 
-        private void Design(int polynomialOrder)
+        private void Design(int polynomialOrder, int derivativeOrder, double sampleSpacing)
         {
             double[,] matrix = new double[(sidePoints << 1) + 1, polynomialOrder + 1];
+            double[,] derivative = new double[(sidePoints << 1) + 1, polynomialOrder + 1];
 
             for (int i = -sidePoints; i <= sidePoints; ++i)
                 for (int j = 0; j <= polynomialOrder; ++j)
+                {
                     matrix[i + sidePoints, j] = Math.Pow(i, j);
 
+                    // d-th derivative of x^j at x = i is j!/(j-d)! * i^(j-d), and zero when j < d.
+                    if (j < derivativeOrder) continue;
+                    double factor = 1.0;
+                    for (int k = j - derivativeOrder + 1; k <= j; ++k) factor *= k;
+                    derivative[i + sidePoints, j] = factor * Math.Pow(i, j - derivativeOrder);
+                }
+
             Matrix<double> a = Matrix<double>.Build.DenseOfArray(matrix);
+            Matrix<double> d = Matrix<double>.Build.DenseOfArray(derivative);
 
-            // A (A^T A)^-1 A^T is symmetric, so column k is the weight set for position k; with 2
-            // side points and order 2 the centre column is (-3,12,17,12,-3)/35. The order must
-            // stay below the window length for the inverse to exist.
-            coefficients = a.Multiply(a.TransposeThisAndMultiply(a).Inverse()).Multiply(a.Transpose());
+            // A (A^T A)^-1 D^T has as column k the weight set for the derivative at position k,
+            // since (A^T A)^-1 is symmetric; with no derivative D equals A and, with 2 side points
+            // and order 2, the centre column is (-3,12,17,12,-3)/35. The order must stay below the
+            // window length for the inverse to exist.
+            coefficients = a.Multiply(a.TransposeThisAndMultiply(a).Inverse()).Multiply(d.Transpose());
+            if (derivativeOrder > 0) coefficients = coefficients.Divide(Math.Pow(sampleSpacing, derivativeOrder));
         }
     }
 }
